Building grades from the query rows does far more work than it needs to. Every grid item searches the collected columns and rows from the start, and every grade searches all items again. That search repeats each time someone reads `GradeItens`, and its result depends on the grade's current `Id`, so changing the `Id` afterwards silently changes the grade's items.

Matching should stay cheap as grids grow, and each returned grade should hold a settled set of items, fixed when `Map` returns. Which grades come back, their order, their items and the column and row given to each item must stay as they are.

`Map` collects columns and rows into lists, then runs two `FirstOrDefault` searches per item, one over `gradesColunas` and one over `gradesLinhas`. Each search starts at the head of its list, so the cost is items times columns plus items times rows. The grade loop repeats the pattern one level up: for each distinct grade, `gradeItens.Where(x => x.GradeId == grade.Id)` goes through the items of all grades to find its own.

The second problem is that this `Where` is never materialised. What lands in `grade.GradeItens` is a deferred query that captures both the complete item list and the `grade` variable. The `Any()` check starts it once, and every later enumeration by a consumer starts it again from the first item. Because the predicate reads `grade.Id` at enumeration time, the contents are not really settled. If a grade with `Id` 7 and four items has its `Id` set to 0 after mapping, say to prepare a duplicate, `GradeItens` suddenly looks for items with `GradeId` 0 and most likely yields nothing. With a list built inside `Map`, the same grade still has its four items.

Both problems are key matches, so I use `GroupJoin` for all three. It indexes the inner sequence by key once and then looks up each outer element. The obvious alternative is a dictionary for columns and another for rows, but `ToDictionary` throws on a repeated key, whereas the present search quietly takes the first match. `ToLookup` would tolerate repeats, yet its indexer demands exactly the lookup's key type, and an item's foreign key may be nullable where the `Id` is not. `GroupJoin` lets the compiler settle on a common key type, much as the `==` comparison does today.

Take 600 items, 30 columns and 20 rows. Today an item can cost up to 50 comparisons, so up to 30,000 in total. With the joins, 30 column keys and 20 row keys are read once, plus two keys per item, which makes 1,250 key reads. For three grades sharing those 600 items, reading every `GradeItens` fully once means 1,800 predicate calls today, on top of the `Any()` checks; afterwards each read touches only that grade's own items.

The results have to match in the awkward cases too. An item whose `GradeColunaId` is 99, with no such column, gets null as the first array element today; the join gives it an empty group, and `FirstOrDefault` on that is null again. When two columns share an `Id`, the group keeps source order, so the first still wins. `GroupJoin` also preserves the outer order, so items and grades come out in the same sequence, and a grade without items is still dropped by the `Any()` filter. The array passed to the item mapper stays column first, row second.

One difference deserves a check. The present search stops at the first hit, while the join reads the `Id` of every column and row, so a null entry late in either list would now always throw. `Get` probably leaves nulls out, since a null item would already break the present code, but that should be confirmed. The grade service passes this mapper straight to its query call, so the signature has to stay, and the method still returns a populated list.

Tests should pin down an item with no matching column, two columns with the same `Id`, a grade repeated over several joined rows, and a grade without items. One more should change a returned grade's `Id` and assert that `GradeItens` is unaffected, since that is the behaviour that really differs. The header comment should also say that each grade keeps its own list.

@@ -1,7 +1,8 @@
 /*
  * Builds Grade objects from query rows whose first element is a Grade. Columns and rows are
- * collected first, so each grid item can be mapped with its matching column and row. Items are
- * then attached to their grade by GradeId, and only grades with at least one item are returned.
+ * collected first, so each grid item can be joined with its matching column and row. Items are
+ * then joined to their grade by GradeId, each grade keeps its own list of them, and only grades
+ * with at least one item are returned.
  */
 using TalriBex.Dapper.Framework.Mapper;
 using TalriBex.Framework.Helpers;
@@ -29,33 +30,32 @@
 
         public override IEnumerable<Grade> Map(IEnumerable<object[]> allObjs)
         {
-            List<Grade> grades = new List<Grade>();
-
             List<GradeColuna> gradesColunas = _mapperProjectionGradeColuna.Get(allObjs).ToList();
             List<GradeLinha> gradesLinhas = _mapperProjectionGradeLinha.Get(allObjs).ToList();
             // Each item is mapped with the column and row whose Id matches its GradeColunaId and
             // GradeLinhaId; FirstOrDefault passes null when none matches.
-            List<GradeItem> gradeItens = _mapperProjectionGradeItem.Get(allObjs).Select(gradeItem => _mapperProjectionGradeItem.Map(gradeItem, new object[] 
-            {
-                gradesColunas.FirstOrDefault(gradeColuna => gradeColuna.Id == gradeItem.GradeColunaId),
-                gradesLinhas.FirstOrDefault(gradeLinha => gradeLinha.Id == gradeItem.GradeLinhaId)
-            })).ToList();
+            List<GradeItem> gradeItens = _mapperProjectionGradeItem.Get(allObjs)
+                .GroupJoin(gradesColunas, gradeItem => gradeItem.GradeColunaId, gradeColuna => gradeColuna.Id,
+                    (gradeItem, colunas) => new { Item = gradeItem, Coluna = colunas.FirstOrDefault() })
+                .GroupJoin(gradesLinhas, x => x.Item.GradeLinhaId, gradeLinha => gradeLinha.Id,
+                    (x, linhas) => _mapperProjectionGradeItem.Map(x.Item, new object[]
+                    {
+                        x.Coluna,
+                        linhas.FirstOrDefault()
+                    }))
+                .ToList();
 
             // Rows are grouped by the Id of the Grade in element 0, and only the first row of each
             // group is kept, so a grade repeated across joined rows is built once.
-            foreach (object[] obj in allObjs.GroupBy(grade => ((Grade)grade[0]).Id).Select(x => x.FirstOrDefault()))
-            {
-                Grade grade = obj.To<Grade>();
-
-                grade.GradeItens = gradeItens.Where(x => x.GradeId == grade.Id);
-
-                if (grade.GradeItens.Any())
+            return allObjs.GroupBy(grade => ((Grade)grade[0]).Id).Select(x => x.FirstOrDefault().To<Grade>())
+                // The items are copied to a list, so they no longer depend on the grade's Id afterwards.
+                .GroupJoin(gradeItens, grade => grade.Id, gradeItem => gradeItem.GradeId, (grade, itens) =>
                 {
-                    grades.Add(grade);
-                }
-            }
-
-            return grades;
+                    grade.GradeItens = itens.ToList();
+                    return grade;
+                })
+                .Where(grade => grade.GradeItens.Any())
+                .ToList();
         }
     }
 }
